`lrar subset` crashes with an unhandled exception when an option that needs a value comes last on the command line, or when `--zstd-level` or `--content-version` gets something that isn't a number. Both should print a short error naming the option and return 2, so mistyped commands are understandable.

The argument loop reads each option's value with args[++i] and never checks that another element exists. The comment under --keys already admits this, and the same holds for --out, --zstd-level and --content-version. The two numeric options have a second hole: they pass the text straight to int.Parse and uint.Parse, which throw on anything malformed or out of range. In both cases a plain typing mistake leaves Run as an exception instead of a return code, and the user probably ends up with a stack trace.

Concretely, ["in.lrar", "--keys"] reaches args[2] on a two-element array and throws IndexOutOfRangeException. With the fix it prints "subset: missing value for '--keys'" and returns 2. Likewise "--zstd-level fast" throws FormatException today and will instead report that an integer is expected, got 'fast'. "--content-version -1" overflows uint today and will get the matching message for a non-negative integer.

I want the missing-value check once, ahead of the switch, rather than repeated in four cases. The condition has to name exactly the options that consume a value, because --allow-missing is a bare flag and is legitimate as the last argument; one of the existing tests calls it that way and expects 0. For the numbers I prefer TryParse over a try/catch around the loop: it accepts the same text as Parse does now, and the message can name the offending option. TryParse sets zstdLevel to 0 on failure, but the method returns at once, so that value is never used. The --keys comment goes, since it stops being true.

I am not rejecting values that begin with a dash: a file name may start with one, so "--keys --out" still takes "--out" as the key file. Nor do I add a range check on the level. Tests should pin a return of 2 for each of the four options in last position and for a bad number in each numeric option, plus --allow-missing still working at the end.

@@ -24,21 +24,35 @@
 
         for (int i = 0; i < args.Length; i++)
         {
+            if (i + 1 == args.Length &&
+                args[i] is "--keys" or "--out" or "--zstd-level" or "--content-version")
+            {
+                Console.Error.WriteLine($"subset: missing value for '{args[i]}'");
+                return 2;
+            }
+
             switch (args[i])
             {
                 case "--keys":
-                    // An option given as the last argument has no value, so args[++i] throws
-                    // instead of reporting usage.
                     keyFile = args[++i];
                     break;
                 case "--out":
                     output = args[++i];
                     break;
                 case "--zstd-level":
-                    zstdLevel = int.Parse(args[++i]);
+                    if (!int.TryParse(args[++i], out zstdLevel))
+                    {
+                        Console.Error.WriteLine($"subset: --zstd-level expects an integer, got '{args[i]}'");
+                        return 2;
+                    }
                     break;
                 case "--content-version":
-                    contentVersion = uint.Parse(args[++i]);
+                    if (!uint.TryParse(args[++i], out uint parsedVersion))
+                    {
+                        Console.Error.WriteLine($"subset: --content-version expects a non-negative integer, got '{args[i]}'");
+                        return 2;
+                    }
+                    contentVersion = parsedVersion;
                     break;
                 case "--allow-missing":
                     allowMissing = true;
